In the cash-register sales window, the situation, sending and type filters read as worded labels such as CANCELADAS or SINCRONIZAÇÃO PENDENTE. A filter option that has no wording of its own, however, shows its bare code identifier, in mixed case with the words run together. An operator should never have to read a code name next to real labels. Such options should appear in uppercase with their words separated, like the rest of the list. Options that already have a wording, empty values and values that are not one of these three filters must show exactly what they show today.

FiltroVendaTextoConverter turns SituacaoVendaCaixa, EnvioVendaCaixa and TipoVendaCaixa values into the text an operator reads. Each enum has its own inner switch with fixed wordings, and each of those switches ends in a discard arm that returns value.ToString() with an empty string as the alternative. For a defined enum member, ToString is the identifier exactly as it is typed in the source. So the one case the switch does not foresee is also the one case where source code leaks onto the screen.

The cause is that the discard arm treats an identifier as if it were a label. The wordings next to it are TODAS, ATIVAS, CANCELADAS, ENVIADAS and the like: uppercase, with a space where there are two words. An identifier follows a different convention, with capitals marking the word boundaries and no spaces. Nothing warns about this either, because the discard arm makes each switch complete, so a member added to one of the enums without a matching arm here compiles quietly and only looks wrong at the till.

Take a sending filter member called EmContingencia, which is a name I make up for illustration. Under the present lines it misses Todos, Enviadas and Pendentes, lands on the discard arm and shows as EmContingencia, right beside SINCRONIZAÇÃO PENDENTE. With the new fallback it shows as EM CONTINGENCIA. For contrast, EnvioVendaCaixa.Pendentes is still caught by its own arm and gives SINCRONIZAÇÃO PENDENTE before and after, since the fixed arms come first and their texts are the same.

One alternative is to throw in the discard arm so that a forgotten member is noticed at once. I reject that because the converter runs while the window is being drawn, and a missing label is a poor reason to disturb someone in the middle of serving a customer. Another is simply to call an uppercase function on the identifier, but that gives EMCONTINGENCIA, which is arguably harder to read than the mixed-case form, since the capitals were the only hint of where a word begins. The words have to be separated at the same time as the case changes.

I therefore put the rule in one private helper, RotuloDeMembro, and have all three discard arms call it, so the filters cannot drift apart. It takes an Enum, which suits the three typed pattern variables already in scope. A space goes before a capital that follows a lowercase letter or a digit, and before a digit that follows a letter, so a name ending in a number reads as a word and a number. The existing members Nfce and Nfe write their acronyms as ordinary words, so I do not try to split a run of capitals; a name that starts with several capitals in a row would keep that run joined to the next word.

The helper does not replace the fixed wordings. It cannot know that Nfce is written NFC-e, that NaoFiscal should read VENDA, or that a Portuguese word needs an accent the identifier lacks. It gives a presentable text until somebody writes a proper one, and a new member that needs accents or special spelling still deserves its own arm. That is also why the comment on Convert has to change: it currently says unlisted members fall back to ToString, which stops being true.

There are a few edge values. A number cast to one of the enums without a matching member has its digits as its ToString, so (SituacaoVendaCaixa)7, assuming no member has that value, gives 7 now and still gives 7, because no letter precedes the digit. A negative number keeps its sign with no space, since the sign is not a letter. Null matches none of the three type patterns and reaches the outer discard arm, which I leave alone, so it still yields an empty string. A plain string also goes through that outer arm and comes out as it went in.

I use the invariant uppercase conversion rather than the culture passed to Convert. The fixed wordings ignore that culture as well, and a label should not depend on the regional settings of the machine. StringBuilder needs the System.Text import, because the System.Text.Json import beside it does not bring that namespace in.

A test should pin every fixed wording, including NFC-e with its lowercase letter, so the fallback never takes over a listed member. It should also cover null, a plain string and an undefined number for each of the three enums. The word splitting is harder to reach through Convert, because it needs a member without a wording; a useful guard is to go over all defined values of each enum and check that no label has a lowercase letter directly followed by a capital.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
 using Avalonia.Controls;
@@ -27,9 +28,10 @@
 public sealed class FiltroVendaTextoConverter : IValueConverter
 {
     /// <summary>
-    /// Unlisted enum members fall back to ToString, and null yields an empty string; for example
-    /// TipoVendaCaixa.NaoFiscal shows as VENDA and EnvioVendaCaixa.Pendentes as SINCRONIZAÇÃO
-    /// PENDENTE.
+    /// Listed members show their fixed wording; for example TipoVendaCaixa.NaoFiscal shows as VENDA
+    /// and EnvioVendaCaixa.Pendentes as SINCRONIZAÇÃO PENDENTE. Unlisted members of the three filter
+    /// enums get a label built from their name, null yields an empty string, and any other value
+    /// shows its own text.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         => value switch
@@ -39,14 +41,14 @@
                 SituacaoVendaCaixa.Todas => "TODAS",
                 SituacaoVendaCaixa.Ativas => "ATIVAS",
                 SituacaoVendaCaixa.Canceladas => "CANCELADAS",
-                _ => value.ToString() ?? ""
+                _ => RotuloDeMembro(situacao)
             },
             EnvioVendaCaixa envio => envio switch
             {
                 EnvioVendaCaixa.Todos => "TODOS",
                 EnvioVendaCaixa.Enviadas => "ENVIADAS",
                 EnvioVendaCaixa.Pendentes => "SINCRONIZAÇÃO PENDENTE",
-                _ => value.ToString() ?? ""
+                _ => RotuloDeMembro(envio)
             },
             TipoVendaCaixa tipo => tipo switch
             {
@@ -55,10 +57,40 @@
                 TipoVendaCaixa.Nfce => "NFC-e",
                 TipoVendaCaixa.Sat => "SAT",
                 TipoVendaCaixa.Nfe => "NF-e",
-                _ => value.ToString() ?? ""
+                _ => RotuloDeMembro(tipo)
             },
             _ => value?.ToString() ?? ""
         };
+
+    /// <summary>
+    /// Builds a label from the name of a member that has no wording of its own: uppercase, with a
+    /// space between words, so a member named EmEspera would read EM ESPERA. Accents absent from the
+    /// name stay absent, and a number that matches no member is shown as that number.
+    /// </summary>
+    private static string RotuloDeMembro(Enum membro)
+    {
+        var nome = membro.ToString();
+        var rotulo = new StringBuilder(nome.Length + 4);
+
+        for (var i = 0; i < nome.Length; i++)
+        {
+            if (i > 0 && ComecaPalavra(nome[i - 1], nome[i]))
+                rotulo.Append(' ');
+
+            rotulo.Append(char.ToUpperInvariant(nome[i]));
+        }
+
+        return rotulo.ToString();
+    }
+
+    /// <summary>
+    /// A word starts at a capital after a lowercase letter or a digit, and at a digit after a letter.
+    /// Runs of capitals are kept together.
+    /// </summary>
+    private static bool ComecaPalavra(char anterior, char atual)
+        => char.IsUpper(atual)
+            ? char.IsLower(anterior) || char.IsDigit(anterior)
+            : char.IsDigit(atual) && char.IsLetter(anterior);
 
     /// <summary>
     /// Labels are never parsed back, so bindings using this converter must be one-way; a write-back
